The browser load in LoadWebBrowserViewModel ends as loaded, load error or timeout, and each ending is reported through the shared Context. The result keys are repeated as bare text where they are written and again where the watchdog checks them. The loaded and error handlers also each spell out the same order-sensitive reporting steps. A typo in one key, or a reordered step in one handler, would let a finished load also be reported as a timeout. Define each key and the shared reporting sequence once. The key texts, the stored values, the order of steps and the timeout behaviour must stay exactly as they are.

The class has three ways to report how a browser load ended. The loaded handler stores true under "IsBrowserLoaded", the error handler stores the LoadErrorEventArgs under "IsBrowserLoadedError", and OnThreadFinished stores true under "IsBrowserLoadedTimeOut". All three then raise the action on Context. The two handlers also call StopThread between storing and raising, so they contain the same three statements with only the key and the value differing.

The awkward part is that correctness depends on text matching across methods. OnThreadFinished reports a timeout only when neither "IsBrowserLoaded" nor "IsBrowserLoadedError" is present, and those two literals are typed again in the handlers. The compiler has no way to notice if one copy drifts. If the loaded handler wrote a slightly different key, the cancelled watchdog would find nothing it recognises and would report a timeout on top of a successful load.

The order inside the handlers matters just as much. The comment in the loaded handler explains it: the result goes in first so that it is already there both when the cancelled watchdog checks and when the action is raised. The error handler relies on the same order, but its own comment talks only about the stored event arguments. A rule that two places depend on is better written once, next to the only code that carries it out.

So I give the three keys names as private constants beside TIME_OUT_IN_SECONDS, in the same upper-case style, and move the add, stop, raise sequence into ReportLoadEventResult. The reporting steps in the handlers shrink to one call each. I also put the check for an existing result into HasLoadEventResult, directly above the reporting method, so the code that writes the two event keys and the code that reads them sit together.

The obvious next step would be to send the timeout through the same method, since it also adds a key and raises the action. I decide against it because the timeout path does not call StopThread today. Adding that call would change what state the watchdog leaves behind after it runs out, and that could matter if the browser is initialised again. A boolean parameter to skip the stop would preserve the behaviour, but it would make the shared method harder to read in exchange for saving one line. The timeout therefore keeps its two statements and only takes its key from the constant.

I make the reporting method generic in the value. The handlers currently pass a bool and a LoadErrorEventArgs straight to Context.Parameters.Add. If that method takes an object, a generic parameter is simply converted as before. If it is itself generic, the type argument stays bool or LoadErrorEventArgs, whereas a helper taking object would silently turn it into object. The declaration of Add still has to be checked for type-specific overloads or a constraint on its type parameter, since either would affect this choice, but the two kinds of value passed today suggest one of the simple forms.

Take a successful load. Under the present lines the loaded handler adds "IsBrowserLoaded" with true, stops the watchdog and raises the action; when the watchdog later reaches OnThreadFinished, the first Has call returns true, the negated condition is false and nothing more is reported. Under the new lines the handler calls ReportLoadEventResult with BROWSER_LOADED_KEY and true, which performs the same three steps with the same text. HasLoadEventResult then returns true at its first operand, and OnThreadFinished again does nothing.

Now take a load for which no event result ever arrives. Today both Has calls return false, both negations are true, and "IsBrowserLoadedTimeOut" is added with true before the action is raised. With the new lines HasLoadEventResult returns false after asking about the same two keys in the same order, and the same timeout key and value are stored. The rewritten condition is just the old one with the negation moved outside, so every combination of the two keys gives the same answer, including the case where both are present.

Some edges deserve to stay as they are. The first load error still only triggers a reload, because the change touches just the branch that reports a later one, and the event arguments object itself is still what gets stored. If the loaded event fires more than once, the key is added again each time, exactly as now; whether Add tolerates that is a separate question. The key texts must not move at all, since whatever handles the action probably looks them up by those strings.

A test should pin the three literal texts rather than the constants, so that an accidental rename fails. It should raise the loaded event and check that the value under "IsBrowserLoaded" is true at the moment the action is performed, and do likewise for a second load error with the same arguments instance under "IsBrowserLoadedError". It should also confirm that "IsBrowserLoadedTimeOut" never appears after either of those, and does appear when the watchdog finishes with neither key present.

@@ -36,6 +36,21 @@
         private const int TIME_OUT_IN_SECONDS = 15;
 
         /// <summary>
+        /// Context.Parameters key for a successful browser load.
+        /// </summary>
+        private const string BROWSER_LOADED_KEY = "IsBrowserLoaded";
+
+        /// <summary>
+        /// Context.Parameters key for a failed browser load; the value is the LoadErrorEventArgs.
+        /// </summary>
+        private const string BROWSER_LOAD_ERROR_KEY = "IsBrowserLoadedError";
+
+        /// <summary>
+        /// Context.Parameters key for a browser load that gave no result in time.
+        /// </summary>
+        private const string BROWSER_LOAD_TIME_OUT_KEY = "IsBrowserLoadedTimeOut";
+
+        /// <summary>
         /// BrowserTimer
         /// </summary>
         private CancellationTokenSource _CancellationTokenSource = null;
@@ -271,6 +286,28 @@
         }
 
         /// <summary>
+        /// Has a browser event already reported a load result
+        /// </summary>
+        private bool HasLoadEventResult()
+        {
+            return Context.Parameters.Has(BROWSER_LOADED_KEY) || Context.Parameters.Has(BROWSER_LOAD_ERROR_KEY);
+        }
+
+        /// <summary>
+        /// Reports a load result raised by a browser event and ends the watchdog
+        /// </summary>
+        /// <param name="resultKey"></param>
+        /// <param name="resultValue"></param>
+        private void ReportLoadEventResult<T>(string resultKey, T resultValue)
+        {
+            // Added first, so the result is already in Context.Parameters both when the cancelled
+            // watchdog checks it and when RaiseActionPerformed runs.
+            Context.Parameters.Add(resultKey, resultValue);
+            StopThread();
+            Context.RaiseActionPerformed().Await();
+        }
+
+        /// <summary>
         /// On Thread Async
         /// </summary>
         /// <param name="timeoutTimeSpanInMilliseconds"></param>
@@ -308,11 +345,11 @@
             // A successful load adds "IsBrowserLoaded" before it cancels, so a cancelled watchdog
             // reports nothing. An error result adds "IsBrowserLoadedError" before it cancels, so
             // an error followed by cancellation reports nothing here either.
-            if (!Context.Parameters.Has("IsBrowserLoaded") && !Context.Parameters.Has("IsBrowserLoadedError"))
+            if (!HasLoadEventResult())
             {
                 // Reached only when neither the loaded key nor the error key was added before the
                 // watchdog ended.
-                Context.Parameters.Add("IsBrowserLoadedTimeOut", true);
+                Context.Parameters.Add(BROWSER_LOAD_TIME_OUT_KEY, true);
                 Context.RaiseActionPerformed().Await();
             }
         }
@@ -332,11 +369,7 @@
         /// </summary>
         private void OpenTokJSWrapperViewModel_WebBrowserLoaded(object sender, EventArgs e)
         {
-            // Added first, so the result is already in Context.Parameters both when the cancelled
-            // watchdog checks it and when RaiseActionPerformed runs.
-            Context.Parameters.Add("IsBrowserLoaded", true);
-            StopThread();
-            Context.RaiseActionPerformed().Await();
+            ReportLoadEventResult(BROWSER_LOADED_KEY, true);
         }
 
         /// <summary>
@@ -358,9 +391,7 @@
             {
                 // The LoadErrorEventArgs object itself is stored as the value, so whatever handles
                 // the action can read the error details from it.
-                Context.Parameters.Add("IsBrowserLoadedError", e);
-                StopThread();
-                Context.RaiseActionPerformed().Await();
+                ReportLoadEventResult(BROWSER_LOAD_ERROR_KEY, e);
             }            
         }
     }
